Creating the right wrapper for a zone component is one hard-coded chain of type checks inside the factory method. The method mixes two jobs: knowing which COM zone component types are supported, and choosing a wrapper for one object. Adding a type means editing that control flow, and the supported set cannot be read in one place. Rework the factory so the supported types and their wrappers are declared once, as data, in priority order. Callers must see exactly the same behaviour: same wrappers, same precedence, and the same exceptions and message for null or unsupported objects.

Today FindZoneComponentType rejects a null argument with ArgumentNullException. It then runs four `is` checks in a fixed order, TPD.Radiator, TPD.FanCoilUnit, TPD.DXCoilUnit and TPD.ChilledBeam, and returns the first matching wrapper. Anything else falls through to a NotImplementedException. The doc comment admits the weakness: each new zone component type needs its own branch in that method. The set of supported types is not stated anywhere as a set. It only exists in the shape of an if-chain, so the knowledge of what is supported and the mechanics of picking a wrapper are mixed together.

I want the supported types held in one ordered, private, static collection of factories. Each factory takes the untyped object and returns the matching wrapper, or null when the object is not of its type. FindZoneComponentType then keeps its null guard, walks the factories in order, returns the first non-null result, and throws the same NotImplementedException with the same text when none of them produce anything. A new zone component becomes a single declarative entry, and the list reads as the definitive catalogue of what this factory understands.

The obvious alternative is a dictionary keyed by Type, looked up with comComponent.GetType(). That fails for COM interop. The runtime type of these objects is almost certainly a generic COM wrapper, not TPD.Radiator, so a type-keyed lookup would never hit. Membership has to be tested with `is`, which queries the COM object for the interface. For the same reason I avoid a list of (Type, constructor) pairs checked with reflection. A lambda per entry keeps the exact `is` pattern the code uses now, so the way each object is recognised does not change, and the calls to the wrapper constructors stay strongly typed. Returning null for "not mine" is safe because a constructor never yields null, so a null result always means no match.

Order matters and I keep it. If a COM object ever answered to more than one of these interfaces, the current code would return the earlier branch, so the list keeps Radiator, FanCoilUnit, DXCoilUnit, ChilledBeam in that sequence. The collection is exposed as IReadOnlyList and built from a List, so the file needs System.Collections.Generic. Because the field is static readonly and initialised inline, it is ready before any call to the static method. The lambdas name Radiator and the other wrappers exactly as the current branches do. Types in the enclosing namespace win over the `using TPD;` directive, so they still resolve to the local wrapper classes.

Callers see no difference. SystemZone passes the result of GetZoneComponent(index) and SystemComponent passes a dynamic-cast object. Both bind to the same Object parameter and get the same return type, so they compile and behave as before. The doc comment on FindZoneComponentType has to change, because "each new zone component type needs its own branch here" stops being true. It should instead say that a new type needs an entry in the factory list, and that the first factory to produce a wrapper wins.

Two examples. For a COM FanCoilUnit, the present code fails the Radiator check, matches the FanCoilUnit check and returns new FanCoilUnit(fcu). Under the new lines the Radiator factory returns null, the FanCoilUnit factory returns new FanCoilUnit(fcu), and that is returned. For an unrelated object, say the string "x", both versions get past the null guard, find no match and throw NotImplementedException with "The type of comComponent has not been accounted for in the FindZoneComponentType method". A null argument still throws ArgumentNullException naming comComponent, because the guard is untouched.

A test should pin down a few things. Each of the four COM types maps to its own wrapper class. Null gives ArgumentNullException. An unsupported object gives NotImplementedException with the unchanged message. Precedence should also be covered: for an object implementing two supported interfaces, the earlier entry wins. That is easiest to check with a fake object implementing both interfaces, if the interop types allow it.

@@ -5,6 +5,7 @@
  * extraction and primary plant-group handling.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using TAS3D;
@@ -29,14 +30,30 @@
             return new SystemZone(this.COMComponent.GetZone());
         }
 
+        /// <summary>
+        /// Factories for every supported zone component, tried in order by FindZoneComponentType.
+        /// Each returns the matching wrapper when the COM object is of its type and null otherwise.
+        /// The `is` test is kept per entry because COM objects have to be queried for the interface
+        /// rather than compared by their runtime type. Earlier entries take precedence.
+        /// </summary>
+        private static readonly IReadOnlyList<Func<Object, ZoneComponent>> ZoneComponentFactories =
+            new List<Func<Object, ZoneComponent>>
+            {
+                com => com is TPD.Radiator radiator ? new Radiator(radiator) : null,
+                com => com is TPD.FanCoilUnit fcu ? new FanCoilUnit(fcu) : null,
+                com => com is TPD.DXCoilUnit dxu ? new DXCoilUnit(dxu) : null,
+                com => com is TPD.ChilledBeam beam ? new ChilledBeam(beam) : null,
+            };
+
         public ZoneComponent(SystemsComponentType type, TPD.ZoneComponent comComponent) : base(type, comComponent)
         {
         }
 
         /// <summary>
-        /// A null argument throws ArgumentNullException. Otherwise the type checks run in order and
-        /// the first match is returned. A COM object that is not one of these four types throws
-        /// NotImplementedException, so each new zone component type needs its own branch here.
+        /// A null argument throws ArgumentNullException. Otherwise the entries of ZoneComponentFactories
+        /// are tried in order and the first wrapper produced is returned. A COM object that no entry
+        /// recognises throws NotImplementedException, so each new zone component type needs its own
+        /// entry in ZoneComponentFactories.
         /// </summary>
         public static ZoneComponent FindZoneComponentType(Object comComponent)
         {
@@ -45,10 +62,14 @@
                 throw new ArgumentNullException(nameof(comComponent));
             }
 
-            if(comComponent is TPD.Radiator radiator) { return new Radiator(radiator); }
-            if(comComponent is TPD.FanCoilUnit fcu) { return new FanCoilUnit(fcu); }
-            if(comComponent is TPD.DXCoilUnit dxu) { return new DXCoilUnit(dxu); }
-            if(comComponent is TPD.ChilledBeam beam) { return new ChilledBeam(beam); }
+            foreach(Func<Object, ZoneComponent> factory in ZoneComponentFactories)
+            {
+                ZoneComponent component = factory(comComponent);
+                if(component != null)
+                {
+                    return component;
+                }
+            }
 
             throw new NotImplementedException("The type of comComponent has not been accounted for in the " +
                 "FindZoneComponentType method");
